The page buttons and the proper-name table in the domain configuration view work by sight but give a screen reader little to go on. Edit and delete are bare glyphs, identical on every row. Page buttons carry only their short label, and the current page is marked by styling alone.

Each edit and delete button should announce its action and the entry it acts on. Page buttons should announce their page number and whether that page is current. Table cells should state which column they belong to, and the gap marker should not be announced. Appearance, tooltips and commands stay as they are.

I start from what assistive technology receives from these templates today. The edit button has the content "✎" and the delete button has "✕", and neither sets any automation property. When no explicit name exists, the Avalonia automation peer for a content control probably falls back to the content, so the announced name is the glyph itself. Someone moving through the table by keyboard hears a pencil sign or a cross, or nothing if the speech engine has no word for the character.

The tooltips "Sửa tên riêng" and "Xóa tên riêng" help only in part. Some versions of the framework may expose a tip as help text, but even then the wording is the same on every row. With ten rows there would be ten buttons described identically. For delete that is more than an inconvenience, because the user has to remember which row holds the focus before pressing a destructive control.

The pager has a related gap. The page button binds its content to Label and its command parameter to Number, so its accessible name is probably just the label text. The current page is expressed only through the "active" class, toggled by IsCurrent. A class drives styles and says nothing to a screen reader, so the one fact that orients a user in a pager reaches sighted users alone.

The fix belongs in these builders, because they create the controls and already have the item as the binding source. The view model does not need a ready-made accessible string: Name, Number and IsCurrent are all bound here already. Putting announcement text into the model would spread a presentation concern into a type that probably serves other purposes too.

For the row actions I bind AutomationProperties.NameProperty to Name with a string format made of the action label and the entry. Take a row whose Name is "Hà Nội". Under the present lines its edit button offers "✎" as content and "Sửa tên riêng" as a tip, exactly as every other row does. Under the new lines its name is "Sửa tên riêng: Hà Nội" and the delete button's is "Xóa tên riêng: Hà Nội". The visible glyph and the tip keep their current values.

The two buttons are already built by near-identical sequences: create, add a class, set a glyph, set a tip, bind a command, bind the whole item as parameter. A name binding in each would mean repeating the label text in four places, where a tip and its announced name could drift apart. I prefer one small builder, CreateProperNameAction, that takes the style class, glyph, label and command name, and derives both the tip and the name from the single label.

That builder must preserve what the commands receive. EditCommand and DeleteCommand still resolve through CreateAncestorCommandBinding, and the parameter is still a Binding with no path, so each command gets the whole row item. Edit is still added to the panel before delete, which keeps the visual order and the default tab order. The classes "domainEdit" and "domainDelete" are passed through untouched, so existing styles keep matching.

For a page button I bind the name to Number with the format "Trang {0}". I choose Number over Label because Number is the value the command acts on, so the announcement and the destination cannot disagree. An entry with Number 3 is announced as "Trang 3", while the button face still shows whatever Label supplies.

The current page goes into the help text, bound to IsCurrent through a converter that yields "Trang hiện tại" for true and an empty string for false. If page 3 is current, its name is "Trang 3" and its help text is "Trang hiện tại"; for page 4 the help text is empty. I considered folding the state into the name with a multi-value binding, but two simple bindings are easier to follow, and the name then stays stable when the current page moves. Because it is a binding, the help text follows IsCurrent in the same way the "active" class does, provided the item raises change notifications.

The ellipsis is decoration. It has no command, and once page buttons carry numbers, the jump from "Trang 3" to "Trang 9" already conveys the gap. I set its accessibility view to Raw, which keeps it out of the control and content views. On an ellipsis entry the button is hidden through "!IsEllipsis", so its bound name does not matter there whatever Number happens to hold.

The three text cells expose their own values, but a value alone does not say which column it sits in. A row whose proper name and correct spelling look alike would be read as two similar strings. I set the help text to "Tên riêng", "Quy tắc kiểm tra" and "Cách viết đúng" for the three cells. I do not set their names, because a text block's peer probably reports its text as its name, and replacing the value with a heading would be worse. The wording still has to be compared with the table's visible headings.

There are a few edge cases. An entry with an empty Name gives "Sửa tên riêng: " with nothing after the colon, which still identifies the action and is better than the glyph. A name containing braces is safe, because it is substituted as an argument and never parsed as the format. The labels, which do become part of the format, are fixed strings without braces. Renaming an entry updates the announcement as long as the item notifies about Name, which is the same condition the visible text depends on.

Nothing on the view's public side changes. The main window looks the view up as "DomainWorkspace" and calls FocusPrimaryControl on it, and that call does not involve these builders. The only new dependencies are two namespaces of Avalonia itself: Avalonia.Automation for the attached properties and Avalonia.Data.Converters for the boolean converter. The converter keeps no state, so a single static instance can serve every page entry even though each template call builds a fresh tree.

A test should build a row, give it an item named "Hà Nội", and check both button names, both tips, and that the command parameter is the item itself. A second should build a page entry with Number 3, check the name "Trang 3", then toggle IsCurrent and see the help text switch between "Trang hiện tại" and empty. It should also pin that the ellipsis has the Raw view and that the page button's content still equals Label. A manual pass with a real screen reader remains worthwhile, since how help text is spoken varies between readers.

@@ -3,12 +3,15 @@
  * configuration view: a pagination entry and a proper-name table row. Each call returns a new tree
  * whose plain bindings read from the item's DataContext. Button commands are instead read through
  * CreateAncestorCommandBinding from the nearest UserControl's DataContext. Neither builder reads
- * its serviceProvider argument.
+ * its serviceProvider argument. Automation properties carry what sighted users get from glyphs,
+ * column positions and highlighting, so that screen readers can announce it.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,6 +22,11 @@
     {
         private partial class ItemTemplates
         {
+            // Turns IsCurrent into the help text of a page button. It keeps no state, so one
+            // instance serves every page entry.
+            private static readonly FuncValueConverter<bool, string> CurrentPageHelpText =
+                new FuncValueConverter<bool, string>(isCurrent => isCurrent ? "Trang hiện tại" : string.Empty);
+
             public static object BuildPageItem(IServiceProvider serviceProvider)
             {
                 // The button and the ellipsis share one grid cell, and their visibility bindings
@@ -37,6 +45,17 @@
                 // The page Number becomes the command parameter, so the shared command learns
                 // which page to open.
                 pageButton.Bind(Button.CommandParameterProperty, new Binding("Number"));
+                // The announced name uses Number rather than Label, so it always matches the page
+                // that the command opens.
+                pageButton.Bind(AutomationProperties.NameProperty, new Binding("Number")
+                {
+                    StringFormat = "Trang {0}"
+                });
+                // The "active" class is only visible, so the current page is also stated in words.
+                pageButton.Bind(AutomationProperties.HelpTextProperty, new Binding("IsCurrent")
+                {
+                    Converter = CurrentPageHelpText
+                });
                 // The leading "!" in the path negates the bound value, so the button hides exactly
                 // when the ellipsis shows.
                 pageButton.Bind(Visual.IsVisibleProperty, new Binding("!IsEllipsis"));
@@ -50,6 +69,9 @@
                 ellipsis.HorizontalAlignment = HorizontalAlignment.Center;
                 ellipsis.VerticalAlignment = VerticalAlignment.Center;
                 ellipsis.TextAlignment = TextAlignment.Center;
+                // The marker is decoration: the numbers announced on either side already reveal
+                // the gap, so screen readers skip it.
+                AutomationProperties.SetAccessibilityView(ellipsis, AccessibilityView.Raw);
 
                 return grid;
             }
@@ -71,6 +93,9 @@
                 var nameText = new TextBlock();
                 grid.Children.Add(nameText);
                 nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+                // Each cell names its column as help text, which leaves the cell's own text as
+                // the value that is read out.
+                AutomationProperties.SetHelpText(nameText, "Tên riêng");
                 nameText.TextWrapping = TextWrapping.Wrap;
                 nameText.VerticalAlignment = VerticalAlignment.Center;
 
@@ -78,6 +103,7 @@
                 grid.Children.Add(ruleText);
                 Grid.SetColumn(ruleText, 1);
                 ruleText.Bind(TextBlock.TextProperty, new Binding("ValidationRule"));
+                AutomationProperties.SetHelpText(ruleText, "Quy tắc kiểm tra");
                 ruleText.TextWrapping = TextWrapping.Wrap;
                 ruleText.VerticalAlignment = VerticalAlignment.Center;
 
@@ -85,6 +111,7 @@
                 grid.Children.Add(spellingText);
                 Grid.SetColumn(spellingText, 2);
                 spellingText.Bind(TextBlock.TextProperty, new Binding("CorrectSpelling"));
+                AutomationProperties.SetHelpText(spellingText, "Cách viết đúng");
                 spellingText.Foreground = new ImmutableSolidColorBrush(0xFF576D8D);
                 spellingText.TextWrapping = TextWrapping.Wrap;
                 spellingText.VerticalAlignment = VerticalAlignment.Center;
@@ -95,26 +122,40 @@
                 actions.Orientation = Orientation.Horizontal;
                 actions.Spacing = 5;
 
-                var editButton = new Button();
-                actions.Children.Add(editButton);
-                editButton.Classes.Add("domainEdit");
-                editButton.Content = "✎";
-                ToolTip.SetTip(editButton, "Sửa tên riêng");
-                editButton.Bind(Button.CommandProperty, CreateAncestorCommandBinding("EditCommand"));
-                // A Binding with no path passes the row's own data item, so EditCommand receives
-                // the whole proper-name entry rather than one field of it.
-                editButton.Bind(Button.CommandParameterProperty, new Binding());
-
-                var deleteButton = new Button();
-                actions.Children.Add(deleteButton);
-                deleteButton.Classes.Add("domainDelete");
-                deleteButton.Content = "✕";
-                ToolTip.SetTip(deleteButton, "Xóa tên riêng");
-                deleteButton.Bind(Button.CommandProperty, CreateAncestorCommandBinding("DeleteCommand"));
-                // As with edit, the whole row item is handed to DeleteCommand.
-                deleteButton.Bind(Button.CommandParameterProperty, new Binding());
+                // Edit comes first, so it is also reached first when tabbing through the row.
+                actions.Children.Add(
+                    CreateProperNameAction("domainEdit", "✎", "Sửa tên riêng", "EditCommand"));
+                actions.Children.Add(
+                    CreateProperNameAction("domainDelete", "✕", "Xóa tên riêng", "DeleteCommand"));
 
                 return border;
+            }
+
+            /// <summary>
+            /// Builds one glyph button of a proper-name row. The label is the tooltip and also
+            /// starts the announced name, which ends with the entry's Name. For example, the edit
+            /// button of the entry "Hà Nội" is announced as "Sửa tên riêng: Hà Nội".
+            /// </summary>
+            private static Button CreateProperNameAction(
+                string styleClass,
+                string glyph,
+                string label,
+                string commandName)
+            {
+                var button = new Button();
+                button.Classes.Add(styleClass);
+                button.Content = glyph;
+                ToolTip.SetTip(button, label);
+                button.Bind(AutomationProperties.NameProperty, new Binding("Name")
+                {
+                    StringFormat = label + ": {0}"
+                });
+                button.Bind(Button.CommandProperty, CreateAncestorCommandBinding(commandName));
+                // A Binding with no path passes the row's own data item, so the command receives
+                // the whole proper-name entry rather than one field of it.
+                button.Bind(Button.CommandParameterProperty, new Binding());
+
+                return button;
             }
 
             /// <summary>
